The proxy tests only ever drive one session against the server, but the backend's behaviour depends on sessions: the company is kept per session, and the MIDAS packet store is shared by all sessions. Neither is checked. A company that is set also never shows up in a program path. On top of that, the MIDAS and reconnect tests use the fixed provider names "clients" and "orders" in a process-wide store, and one of them even says it only works while no other test uses that name. I want coverage for two sessions on one server, and tests that cannot collide in the shared store.

Today every test builds a single `SegviComProxy` in the constructor, points it at a freshly opened `BackendService` and, where needed, logs it in through `Login`. Everything is seen from that one session. The comments around the tests already describe two session-level facts. `AsignaEmpresa` stores the company "in this server session". The packet store behind the MIDAS calls is "static and shared by every session in the process". No test exercises either fact from the other side. Nothing proves the company does not leak into another session, and nothing proves a packet stored by one session can be read by a second.

There is also a practical weakness in how the MIDAS tests name their providers. `MidasCallsGoThroughIAppServer` uses "clients" and the reconnect test uses "orders". Because the store is static, whatever one test leaves behind stays there for every later test in the same process. The reconnect test admits this outright: its `DoesNotContain("orders", ...)` check "holds only while no other test uses the provider name orders". The Midas test falls back on `Assert.Contains` for the same reason. A new test that applies updates to "clients" or "orders" would silently weaken or break those checks.

The most direct fix for the naming problem is to give each test instance its own provider names. xUnit builds a new instance per test, so two readonly string fields initialised as "clients" and "orders" with `Guid.NewGuid().ToString("N")` appended give every test fresh names. The "N" format has no hyphens, braces or commas. That matters because `AS_GetProviderNames` returns a comma-separated string, and a comma inside a name would blur that string. I keep the readable prefixes so the names still say what they are for. With a per-instance `orders`, the reconnect test's `DoesNotContain` holds regardless of other tests, and its comment can say so instead of carrying a caveat. The Midas test keeps `Contains`, because the store still holds other tests' providers. The comment now adds that a match can only come from this test.

I considered a sharper alternative: clearing the store between tests so `AS_GetProviderNames` could be compared exactly. The store lives in the server, though, and nothing the tests call can empty it. Unique names need nothing from the server, so they are the right tool here.

For the session behaviour I need a second client. I add a private `other` field and a helper that creates a second `SegviComProxy`. The helper calls `Set_Appserver` with the same "localhost" and port the constructor uses, then logs it in through `ProgramLogin` as a different user, "otro". It asserts code 0 and that the data echoes back `{ "otro" }`, the same shape `ProgramLoginAcceptsAUserAndRefusesAnEmptyOne` already checks for "ana". Each proxy probably holds its own channel and therefore its own server session. The first new test is what actually pins that down.

Keeping the second proxy in a field rather than a local lets `Dispose` end it. `Dispose` currently disposes `this.proxy` and then aborts the host. I dispose `other` right after `proxy` and before the abort, guarded by a null check because most tests never open it. The header comment says Dispose "ends both", so it gets a clause saying the second proxy is ended too.

The first new test checks that each proxy keeps its own company. The main proxy sets "acme". The other proxy then runs `EjecutarSQL` with "select 1" and must get `{ "", "select 1" }`, since a new session's company starts as an empty string, as the reconnect test's comment states. The other proxy then sets "beta" and runs "select 2", expecting `{ "beta", "select 2" }`. Finally the main proxy runs "select 1" again and must still get `{ "acme", "select 1" }`. That last step catches the case where the second `AsignaEmpresa` overwrote a shared value rather than a per-session one.

The second new test closes a gap in `ProgramPathsRmtAndExitsReachTheServer`. That test only covers a session with no company, where `Path.Combine("", "NM01.exe")` yields "NM01.exe" and the data is `{ "NM01.exe -x" }`. Going by that comment, the server probably combines the company and the program file name with `Path.Combine`. Once the main proxy sets "acme", the expected item is `Path.Combine("acme", "NM01.exe") + " -x"`. That is "acme/NM01.exe -x" on Linux and "acme\NM01.exe -x" on Windows. The server and the test run in the same process, so using `Path.Combine` in the expectation keeps the test right on both, and it needs a `using System.IO;`.

In the same test, the second session calls `BuscarPathProgramaArreglo` with the same program and parameters, passing its own user "otro" in the user position. It must still get the bare `{ "NM01.exe -x" }`. That shows the company from the first session does not leak into path building either.

The third new test covers the shared store from the reading side. The main proxy applies the packet `{ 4, 5, 6 }` under this instance's `clients` name and gets `DBNull.Value` back, as in the existing Midas test. The other proxy then calls `AS_GetRecords` for the same name. It must get exactly that packet with a count of 1, and its `AS_GetProviderNames` must contain the name. Both proxies go through `Midas.IAppServer`, the interface the existing test already uses, so the interface route is what gets exercised. `Params` again goes in as a `DBNull.Value` object with a null `owner`, matching the arguments the existing call already makes.

The Midas test needs its provider arguments switched to the instance name at every call: `AS_ApplyUpdates`, `AS_GetRecords`, the `Contains` check, `AS_GetParams`, `AS_RowRequest`, `AS_DataRequest` and `AS_Execute`. The expected values there do not depend on the provider name. `AS_GetParams` returns the owner, `AS_RowRequest` returns the row, `AS_DataRequest` returns the empty string from the converted `DBNull.Value`, and `AS_Execute` writes the command text into `Params`. So every existing assertion stays as strict as it is. I also keep all assertions in the reconnect test; only the name it checks against becomes unique.

Edge cases worth noting. A test that never calls the helper leaves `other` null, which is why `Dispose` has the guard. Because the names are instance fields, the lambda in the reconnect test's `Assert.Throws` captures `this`, which is fine. A test that needs the second proxy after a restart is not part of this work, because the retry behaviour after a dropped server is only described for the main proxy's updates and SQL.

What the new tests pin down, then: company isolation between sessions for both `EjecutarSQL` and `BuscarPathProgramaArreglo`, the company actually appearing in the program path, and packets crossing sessions through the shared store. Alongside that, the existing MIDAS and reconnect checks no longer depend on which other tests ran first in the process.

@@ -1,12 +1,14 @@
 /*
  * Runs each test against a real BackendService, opened on a free loopback port, and a
  * SegviComProxy pointed at it, so every call crosses WCF. xUnit builds a new instance for each
- * test, so the host and proxy made in the constructor serve a single test, and Dispose ends both.
+ * test, so the host and proxy made in the constructor serve a single test, and Dispose ends both,
+ * together with the second proxy that tests comparing two sessions open.
  * Most tests first log in through Login, because the server refuses calls without a session. The
  * tests check the proxy's return codes and outputs, and check that server faults arrive as
  * COMException.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -28,6 +30,16 @@
         /// </summary>
         private ServiceHost host;
         private SegviComProxy proxy = new SegviComProxy();
+        /// <summary>
+        /// Provider names for the static packet store, made unique for each test instance so that
+        /// no other test can have stored packets under them.
+        /// </summary>
+        private readonly string clients = "clients" + Guid.NewGuid().ToString("N");
+        private readonly string orders = "orders" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second proxy on the same server, opened only by tests that compare two sessions.
+        /// </summary>
+        private SegviComProxy other;
 
         public SegviComProxyTests()
         {
@@ -44,6 +56,10 @@
         public void Dispose()
         {
             this.proxy.Dispose();
+            if (this.other != null)
+            {
+                this.other.Dispose();
+            }
             // Abort closes the host at once, without waiting for open sessions to end.
             this.host.Abort();
         }
@@ -57,6 +73,21 @@
             object data;
             string error;
             Assert.Equal(0, this.proxy.ProgramLogin(new object[] { "ana", "secret" }, out data, out error));
+        }
+
+        /// <summary>
+        /// Opens a second proxy on the same server and logs it in as another user, so that a test
+        /// can compare two server sessions. Dispose ends it together with the main proxy.
+        /// </summary>
+        private SegviComProxy ConnectOther()
+        {
+            this.other = new SegviComProxy();
+            this.other.Set_Appserver("localhost", this.port.ToString());
+            object data;
+            string error;
+            Assert.Equal(0, this.other.ProgramLogin(new object[] { "otro", "secret" }, out data, out error));
+            Assert.Equal(new object[] { "otro" }, (object[])data);
+            return this.other;
         }
 
         [Fact]
@@ -142,22 +173,23 @@
             object parameters = DBNull.Value;
             int count;
             // The server returns null here, yet the test expects DBNull.Value from the proxy.
-            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("clients", packet, 0, out count, ref owner));
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(this.clients, packet, 0, out count, ref owner));
             // The packet stored by the previous call comes back for the same provider, with a
             // count of 1. Params goes in as a DBNull.Value object, while the server takes an
             // object array.
-            Assert.Equal(packet, server.AS_GetRecords("clients", -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(packet, server.AS_GetRecords(this.clients, -1, out count, 0, null, ref parameters, ref owner));
             Assert.Equal(1, count);
             // Names come back as one comma-separated string. Contains is used because the packet
-            // store is static and shared by every session in the process.
-            Assert.Contains("clients", (string)server.AS_GetProviderNames());
+            // store is static and shared by every session in the process; the provider name is
+            // unique to this test instance, so a match can only come from this test.
+            Assert.Contains(this.clients, (string)server.AS_GetProviderNames());
             owner = "owner";
-            Assert.Equal("owner", server.AS_GetParams("clients", ref owner));
-            Assert.Equal("row", server.AS_RowRequest("clients", "row", 0, ref owner));
+            Assert.Equal("owner", server.AS_GetParams(this.clients, ref owner));
+            Assert.Equal("row", server.AS_RowRequest(this.clients, "row", 0, ref owner));
             // DBNull.Value reaches the server as a one-item array holding an empty string, and the
             // server returns that item.
-            Assert.Equal("", server.AS_DataRequest("clients", DBNull.Value));
-            server.AS_Execute("clients", "update", ref parameters, ref owner);
+            Assert.Equal("", server.AS_DataRequest(this.clients, DBNull.Value));
+            server.AS_Execute(this.clients, "update", ref parameters, ref owner);
             // The server writes the command text into Params, and the new value reaches the
             // caller's ref argument.
             Assert.Equal("update", parameters);
@@ -183,10 +215,64 @@
             this.host = BackendService.Open(this.port);
             object owner = null;
             int count;
-            Assert.Throws<COMException>(() => this.proxy.AS_ApplyUpdates("orders", new byte[] { 1 }, 0, out count, ref owner));
-            // The failed update never reached the static store; this holds only while no other
-            // test uses the provider name orders.
-            Assert.DoesNotContain("orders", (string)this.proxy.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => this.proxy.AS_ApplyUpdates(this.orders, new byte[] { 1 }, 0, out count, ref owner));
+            // The failed update never reached the static store. The provider name belongs to this
+            // test instance only, so no other test can have stored it.
+            Assert.DoesNotContain(this.orders, (string)this.proxy.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void EachProxyKeepsItsOwnCompany()
+        {
+            this.Login();
+            SegviComProxy other = this.ConnectOther();
+            object data;
+            string error;
+            // Each proxy holds its own server session, so the company set through one is not seen
+            // through the other until that one sets its own.
+            this.proxy.AsignaEmpresa(new object[] { "acme" });
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "select 1" }, out data, out error));
+            Assert.Equal(new object[] { "", "select 1" }, (object[])data);
+            other.AsignaEmpresa(new object[] { "beta" });
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "select 2" }, out data, out error));
+            Assert.Equal(new object[] { "beta", "select 2" }, (object[])data);
+            // Setting the second company left the first session's company unchanged.
+            Assert.Equal(0, this.proxy.EjecutarSQL(new object[] { "select 1" }, out data, out error));
+            Assert.Equal(new object[] { "acme", "select 1" }, (object[])data);
+        }
+
+        [Fact]
+        public void ProgramPathStartsWithTheCompanyOfTheSession()
+        {
+            this.Login();
+            SegviComProxy other = this.ConnectOther();
+            object data;
+            this.proxy.AsignaEmpresa(new object[] { "acme" });
+            this.proxy.BuscarPathProgramaArreglo(new object[] { "NM01" }, "-x", "A", "ana", out data);
+            // The server joins the company and the program file with Path.Combine, so the
+            // separator is the one of the platform the test runs on.
+            Assert.Equal(new object[] { Path.Combine("acme", "NM01.exe") + " -x" }, (object[])data);
+            // The other session set no company, so its path is still the bare program name.
+            other.BuscarPathProgramaArreglo(new object[] { "NM01" }, "-x", "A", "otro", out data);
+            Assert.Equal(new object[] { "NM01.exe -x" }, (object[])data);
+        }
+
+        [Fact]
+        public void PacketsStoredByOneSessionAreReadByAnother()
+        {
+            this.Login();
+            Midas.IAppServer other = this.ConnectOther();
+            Midas.IAppServer server = this.proxy;
+            byte[] packet = new byte[] { 4, 5, 6 };
+            object owner = null;
+            object parameters = DBNull.Value;
+            int count;
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(this.clients, packet, 0, out count, ref owner));
+            // The packet store is static, so the second session reads the packet that the first
+            // one stored, and sees its provider name.
+            Assert.Equal(packet, other.AS_GetRecords(this.clients, -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(1, count);
+            Assert.Contains(this.clients, (string)other.AS_GetProviderNames());
         }
     }
 }
